The red-point key helpers accept any integer. A negative shop tab index or patient type quietly builds a key such as "ShopTabRedPoint-1" that nothing registers, so the red dot never shows and nothing says why. Reject such values at the point where the key is built.

Both `ShopTabRedPoint` and `PatientTypeListRedDot` glue their argument onto a fixed prefix with no check. `ShopTabRedPoint(2)` gives "ShopTabRedPoint2", but `ShopTabRedPoint(-1)` gives "ShopTabRedPoint-1". `PatientTypeListRedDot(-3)` gives "PatientTypeListRedDot-3" through string.Format. The red-point manager creates shop tab keys from a loop counter, and patient type keys are matched the same way. So those keys are probably only ever registered for non-negative values. A negative value therefore yields a well-formed string that maps to nothing. The matcher or lookup silently misses and the marker just never lights. That failure is far from its cause, which was a bad index handed to a key builder.

The helpers are the one place every caller goes through, both for registering and for matching. Checking there catches a bad index on either side. I could return null or an empty string for bad input, but that only moves the silent miss somewhere else. Throwing `System.ArgumentOutOfRangeException` names the parameter and the offending value at the call. The file never imports `System` and already writes `System.Tuple` in full, so I qualify the exception the same way instead of adding a using.

Zero stays valid, because the check is strictly `< 0`. `ShopTabRedPoint(0)` still gives "ShopTabRedPoint0" and `PatientTypeListRedDot(3)` still gives "PatientTypeListRedDot3". Every non-negative input returns exactly the string it returns today, so the calls in the shop resource, the patient type event and the manager keep working. Callers that pass a negative value would now throw where they used to get a dead key. That is the intended difference. The doc comments on both helpers gain a line saying so, so that they stay accurate.

A test should check that 0 and a positive value produce the same keys as before. It should also check that -1 makes each helper throw `ArgumentOutOfRangeException`, with `ParamName` "index" for the shop helper and "type" for the patient helper, and with the actual value carrying the bad input.

@@ -32,17 +32,29 @@
         public const string PatientListRedDot = "PatientListRedDot"; //病人按钮红点
         /// <summary>
         /// Appends the index straight to the prefix: ShopTabRedPoint(2) gives "ShopTabRedPoint2".
+        /// A negative index throws ArgumentOutOfRangeException, since tab keys are built from indices of zero or more.
         /// </summary>
         public static string ShopTabRedPoint(int index)
         {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "ShopTabRedPoint index must be zero or greater; a negative index builds a red point key that is never registered.");
+            }
             return "ShopTabRedPoint" + index;
         }
 
         /// <summary>
         /// Same scheme through string.Format: type 3 gives "PatientTypeListRedDot3".
+        /// A negative type throws ArgumentOutOfRangeException for the same reason.
         /// </summary>
         public static string PatientTypeListRedDot(int type)
         {
+            if (type < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "PatientTypeListRedDot type must be zero or greater; a negative type builds a red point key that is never registered.");
+            }
             return string.Format("PatientTypeListRedDot{0}",type);
         }
 
